Names in a comma-separated name list cannot carry an alias after the first separator. A name written as 254, a value, then an alias (an optional 32 and a factor) stops the list at the alias. Each such name should accept the same optional alias a single value already can.

ParseCommaSeparatedNames is a copy of ParseCommaSeparatedItems. Each round checks for 254, marks node 1, expects 254, parses a value with ParseWayPointValue, and stores the resulting points in skipPoints as an exit marked 0. Nothing after the value is tried. So a point that stands on an alias after a name simply ends the list there. ParseTermSequence already pairs a value with ParseOptionalAlias in its third alternative, and that rule is an optional part. It copies the incoming points into skipPoints with node 0 and always merges them back. Live points whose next token is in its set, which includes 32, go through the qualifier and the factor.

The simplest fix is to call ParseOptionalAlias on the points ParseWayPointValue leaves behind, before ListAddWithWayNode records the round's exit. Because the alias rule keeps its skip copy, unaliased names still come out exactly as before. Aliased ones are added next to them. I leave ParseCommaSeparatedItems alone, since it serves value lists where an alias would be wrong. The doc on ParseCommaSeparatedNames, which says it has the same body, becomes false and needs rewording. I also note the new use on ParseOptionalAlias so the coupling is visible there.

Take the input 254 v 32 f followed by a token outside both sets. Today the list has exits after zero rounds and after one round, and the one-round exit sits on 32. The next round's check for 254 fails, so nothing gets past 32. With the change, the one-round exit on 32 is still produced through the alias skip copy. A second exit also appears after f, marked 1 in the alias rule, then 1 and the consumed 32 in ParseOptionalQualifier. For 254 a 254 b with no aliases, the result is the same points as now, with an extra alias node 0 for each round they passed.

The alias set does not contain 254, so a following separator still reaches the next round. The loop still ends when CheckLAToken drops the points, probably as it does today. A test should pin down both the aliased exit and the unchanged unaliased exits. Whatever later replays these way nodes probably has to expect the alias node in each round, and that still has to be checked.

@@ -86,7 +86,8 @@
 	/// <summary>
 	/// Optional alias: skipPoints is a copy of the input marked with node 0 for the case where
 	/// nothing follows, while the live points, if their lookahead passes, are marked 1 and go
-	/// through ParseOptionalQualifier and ParseWayPointFactor.
+	/// through ParseOptionalQualifier and ParseWayPointFactor. It follows the value in the third
+	/// alternative of ParseTermSequence and each name in ParseCommaSeparatedNames.
 	/// </summary>
 	protected void ParseOptionalAlias(CyviNix.SyveVio.WayPointList wayPoints)
 	{
@@ -805,8 +806,9 @@
 	}
 	
 	/// <summary>
-	/// Same body as ParseCommaSeparatedItems: each round needs token 254 and then a value, and
-	/// every round's end point is kept as an exit.
+	/// Like ParseCommaSeparatedItems, each round needs token 254 and then a value, and every
+	/// round's end point is kept as an exit. Unlike it, each name may be followed by an optional
+	/// alias, so both the aliased and the bare end points of a round are kept.
 	/// </summary>
 	protected void ParseCommaSeparatedNames(CyviNix.SyveVio.WayPointList wayPoints)
 	{
@@ -823,6 +825,9 @@
 					AddWayNode(wayPoints, 1);
 					Expect(wayPoints, 254);
 					ParseWayPointValue(wayPoints);
+					// The alias keeps its own skip copy, so names without an alias leave the round
+					// as before; 254 is not in the alias set, so the next round still starts.
+					ParseOptionalAlias(wayPoints);
 					ListAddWithWayNode(skipPoints, wayPoints, 0);
 				}
 			} while (wayPoints.Count != 0);
